Adding or removing a permission on the all-users admin page sends a request even when it makes no sense. If the admin has not picked a user yet, the request goes out with no user id. If the admin cancels the name dialog or leaves it blank, an empty permission is sent. A name typed with stray spaces is sent with those spaces. The page should change nothing until a user is selected and a real permission name is given, and it should report false when it did nothing. Permission names should be sent without surrounding spaces, so that " Admin " and "Admin" are not treated as two permissions.

Today `AddUserPerm` and `RemoveUserPerm` follow the same sequence. They show an `AskLabel` dialog and take whatever string it returns as `perm`. They call the proxy with the config token, `perm` and `IdSelected`. Then they reload `InfoUsers` and call `StateHasChanged`. The doc comment on `IdSelected` states the weak spot openly: the field is null until `Navi` is called, and it is passed to the proxy as it is. The comment above the add dialog is just as frank: whatever the dialog returns is sent as the permission. Neither method checks either value.

That leads to three wrong outcomes. If the admin triggers an action before `Navi` has run, the proxy is asked to change permissions for a null user. If the dialog is dismissed or left empty, the answer is probably null or an empty string, and that goes to the server as a permission name. If the name carries leading or trailing spaces, the server stores or looks up a name that differs from the clean one. A later remove of "Admin" would then miss a stored " Admin". All three cause a round trip and a list reload for a request that should not exist.

Here is a concrete case. `Navi` has never been called and the admin types "Read". Today the page calls `AddPermission(token, "Read", null)`, reloads, and returns whatever the proxy says. With the fix, `AddUserPerm` sees that `IdSelected` is null. It returns false before the dialog is shown, so the admin is not asked for a name that cannot be applied. Another case: a user is selected and the dialog returns "  Read ". Today "  Read " is sent unchanged. Afterwards "Read" is sent. If the dialog returns "" or null, today an empty name is sent and the list reloads. Afterwards the method returns false and does neither.

I check the selection first and the name second. A missing user is known before any dialog opens, so asking the question would only waste the admin's input. The name check has to come after the dialog. For the name I add a small private static helper. It turns a blank or null answer into null and trims anything else. Both actions then use the same rule and each needs only one null test. The alternative is to repeat `string.IsNullOrWhiteSpace` and `Trim` inline in both methods. That invites the two actions to drift apart, and the remove path already has a comment saying it follows the add order.

`Navi` needs attention as well. A caller could pass an empty or whitespace id, for example from a row whose id is not filled in. If that were stored as is, the null check in the actions would let it through. So `Navi` stores null for a blank id, and one test covers both "never selected" and "selected nothing". A real id is stored unchanged. The id is not trimmed, because ids come from the server list and I have no reason to rewrite them.

The reload after the proxy call stays as it is. The comment that the list reloads even when the proxy returns false remains true, because it only applies once a request has actually been sent. On the new early-return paths nothing on the server has changed, so skipping the reload and `StateHasChanged` is correct and saves a call. The return type stays `Task<bool>`, and false already means "not applied" to callers. The early exits reuse that meaning and need no new signal. I do not trim `perm` beyond surrounding whitespace or change its case. Inner spaces and case may be significant to the server, and changing them would alter the stored format.

Some comments become false and I fix them. The header comment gains a sentence saying nothing is sent without a selection or a name. The `IdSelected` summary no longer says the value is passed to the proxy as it is. The comment above the add dialog describes the cancel and trim rule. The remove comment says it uses the same checks and order.

A test should pin down several things. With no `Navi` call, both actions return false and neither the dialog nor the proxy is reached. After `Navi("")`, the same holds. With a selected user and a dialog answer of null, "" or "   ", the proxy and `GetAllUser` are not called and the result is false. With an answer of "  Read ", the proxy receives "Read" and the selected id, and the list reloads whatever the proxy returns. A `Navi` call with a real id must still route add and remove to that id exactly.

One edge case remains. `IdSelected` is read after the dialog awaits, so a `Navi` call made while the dialog is open would redirect the request. The dialog is probably modal, so I leave that reading where it already was and do not widen the change.

@@ -1,6 +1,7 @@
 /*
  * Admin page that lists all users and edits one user's permissions. The list loads after the first
- * render using the config token. Navi records which user the add and remove actions target.
+ * render using the config token. Navi records which user the add and remove actions target;
+ * nothing is sent while no user is selected or when no permission name is given.
  */
 using Core.Api;
 using Core.API;
@@ -26,7 +27,8 @@
 
         public List<InfoUserModel> InfoUsers { get; set; }
         /// <summary>
-        /// Null until Navi is called, and passed to the proxy as it is.
+        /// Null until Navi is called with a non-empty id. The add and remove actions send nothing
+        /// while it is null.
         /// </summary>
         private string IdSelected;
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -42,14 +44,38 @@
 
         public void Navi(string id)
         {
-            IdSelected = id;
+            // A blank id clears the selection instead of targeting a user without an id.
+            IdSelected = string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Returns the permission name from the dialog without surrounding spaces, or null when the
+        /// dialog was cancelled or left empty.
+        /// </summary>
+        private static string CleanPerm(string perm)
+        {
+            if (string.IsNullOrWhiteSpace(perm))
+            {
+                return null;
+            }
+            return perm.Trim();
         }
 
         public async Task<bool> AddUserPerm()
         {
-            // The permission name is typed by the admin in a dialog. Whatever the dialog returns
-            // is sent as the permission.
-            string perm = await new AskLabel(_message).ShowMessage(L.GetTranslatte("Admin/AddPerm"), L.GetTranslatte("Admin/AddPermAsk"));
+            // Without a selected user there is nobody to change, so the dialog is not shown.
+            if (IdSelected == null)
+            {
+                return false;
+            }
+
+            // The permission name is typed by the admin in a dialog. A cancelled or empty answer
+            // sends nothing; otherwise the name is sent without surrounding spaces.
+            string perm = CleanPerm(await new AskLabel(_message).ShowMessage(L.GetTranslatte("Admin/AddPerm"), L.GetTranslatte("Admin/AddPermAsk")));
+            if (perm == null)
+            {
+                return false;
+            }
 
             var result = await userProxy.AddPermission(ConfigService.CurrentConfig.token, perm, IdSelected);
             // The list reloads even when the proxy returns false, so the page always reflects the
@@ -61,9 +87,18 @@
 
         public async Task<bool> RemoveUserPerm()
         {
-            string perm = await new AskLabel(_message).ShowMessage(L.GetTranslatte("Admin/RemovePerm"), L.GetTranslatte("Admin/RemovePermAsk"));
+            if (IdSelected == null)
+            {
+                return false;
+            }
 
-            // Same order as adding: ask for the name, send the request, reload, re-render.
+            string perm = CleanPerm(await new AskLabel(_message).ShowMessage(L.GetTranslatte("Admin/RemovePerm"), L.GetTranslatte("Admin/RemovePermAsk")));
+            if (perm == null)
+            {
+                return false;
+            }
+
+            // Same checks and order as adding: ask for the name, send the request, reload, re-render.
             var result = await userProxy.RemovePermission(ConfigService.CurrentConfig.token, perm, IdSelected);
             InfoUsers = await userProxy.GetAllUser(ConfigService.CurrentConfig.token);
 
